Choosing "Fill by predefined with index" enables the predefined-name text box, but focus stays on the radio box. The user then has to click into the text box before typing. A real click on that option should put the cursor in the text box with its text selected, ready to overwrite.

Today `_selfillbyindex_en_Click` checks the fill box, clears the prompt box and calls `ExportNameCheck`. That enables `_predefname_en` whenever the fill box is checked and enabled. Nothing moves focus, so after choosing the option the caret is still on the check edit. The predefined text is the one thing the user almost always wants to change next. This extra step is the gap.

The same handler has a second caller. `ExportNameLoad` calls it with null arguments to reuse the checking logic when restoring saved settings. Moving focus during `Deploy` would be wrong, because it would steal focus whenever the control is shown. `sender` is the natural way to tell the two cases apart. A real click passes the check edit, and the load path passes null. I prefer that to a separate flag or a new handler on another event, because the code already relies on this null-argument convention. The comment in `ExportNameLoad` says the handlers never read their arguments, and that stops being true. I will reword it so it says the fill handler treats null as "not a user click".

Focus should only move when `_predefname_en.Enabled` is true after `ExportNameCheck`. The fill box could in principle be disabled, and then the text box stays disabled too. Calling `SelectAll` after `Focus` lets the user type straight over the existing text, and the text itself is untouched. The prompt handler stays as it is. Focus staying put there is fine, since the text box becomes disabled.

Two examples. With the prompt option checked, clicking the fill option currently leaves focus on the check edit. With the change, focus lands in the predefined text box with its whole text (say "Item") selected. With saved settings of FillPredeffinedWithIndex, `Deploy` behaves as before in both versions. The fill box is checked, the text box is enabled, and focus does not move. A test should check both of these: a click with a non-null sender focuses the text box, and `Deploy` leaves focus where it was.

@@ -106,9 +106,9 @@
         private void ExportNameLoad()
         {
             _predefname_en.Text = ExportName.ForEmptyDefinedIndex;
-            // Calls the click handlers directly with null arguments, which they never read, to
-            // reuse their checking and enabling logic. Any stored value other than AskName selects
-            // fill-by-index.
+            // Calls the click handlers directly with null arguments to reuse their checking and
+            // enabling logic; the fill handler treats a null sender as "not a user click" and does
+            // not move focus. Any stored value other than AskName selects fill-by-index.
             if (ExportName.ExportNameEmptySelection == ExportNameEmptySelection.AskName)
                 _selasknameifempty_en_Click(null, null);
             else
@@ -164,6 +164,13 @@
             _selfillbyindex_en.Checked = true;
             _selasknameifempty_en.Checked = false;
             ExportNameCheck();
+            // A real click (sender set) moves the caret into the predefined text with it selected,
+            // so it can be typed over at once; the load-time call passes null and leaves focus alone.
+            if (sender != null && _predefname_en.Enabled)
+            {
+                _predefname_en.Focus();
+                _predefname_en.SelectAll();
+            }
         }
 
         #endregion
